A toolbar that carries custom overflow content always shows its overflow button, even when every item fits. That suits content that stands on its own, but not content that only accompanies overflowed items, such as a caption or a customise link; there the button takes up space for nothing. Let the toolbar's user choose that custom content alone does not bring the button up. Existing toolbars must behave as they do now. A toolbar told to always show the button should still show it and let the content be opened, and an open overflow area must not be left behind when the button goes away.

The overflow button's state is settled in SetOverflowButtonVisibility. It starts from visible and enabled, and departs from that only when HasOverflowItems is false and CustomObject is null. In that one case the button is disabled and AlwaysShowOverflowButton decides whether it is shown. Any non-null CustomObject therefore counts exactly as much as a real overflowed item, and the comment on the CustomObject getter says so.

That is a fair default, because custom content may be the whole reason for opening the overflow area. It is awkward when the content is secondary. Take a toolbar wide enough for all its items, with CustomObject set to a caption string and AlwaysShowOverflowButton false. The condition fails because CustomObject is not null, so the button is visible and enabled. The only way around it today is to set and clear CustomObject as items overflow, which means application code following layout state that the control already follows itself.

I want a boolean dependency property next to the other custom content properties, ShowOverflowButtonForCustomObject, defaulting to true. A dependency property matches how AlwaysShowOverflowButton is exposed and lets the choice be made in a style or a binding. The true default matters: a toolbar that never mentions the property has to get the same result as before for every combination of the existing inputs.

I considered stretching AlwaysShowOverflowButton into something with three states, but its type is bool and markup or code elsewhere may well set it, so changing it would break callers. I also considered ignoring CustomObject whenever nothing overflows, with no option at all. That would quietly take the button away from toolbars whose custom content is meant to stand alone. A separate opt-out is the compatible route.

The rule has two questions in it that the present code answers together: is there anything to open, and should the button be on screen. With no overflow items, the first is simply whether CustomObject is non-null, and that should drive IsEnabled. The second is AlwaysShowOverflowButton, or custom content being present while the new property is true. Splitting them this way keeps the existing starting values for the overflow case and only rewrites the branch taken when HasOverflowItems is false.

Working the caption example through the new branch with the property at false: enabled becomes true, visible becomes false, and the button is collapsed. With the property left at true, enabled is true and visible is true, the same as now. With CustomObject null, enabled is false and visible equals AlwaysShowOverflowButton whatever the new property says, which is again what the present lines give. As soon as an item overflows, the branch is skipped and the button is visible and enabled, with the custom content there to accompany it.

The combination that needs a decision is AlwaysShowOverflowButton true, custom content present, the new property false and nothing overflowing. The button is on screen because it was explicitly asked for, and there is something behind it. Disabling it would make the content unreachable for no gain, so it stays enabled. The new property only says that custom content is not a reason to show the button; it does not say the content is unavailable. The remark on AlwaysShowOverflowButton should mention this case.

Opting out also creates a situation that custom content rules out today. The overflow area can be open, showing an item and the caption, when the toolbar widens and the last item moves back. The button then collapses while IsOverflowOpen is still true, leaving an open panel with no button to close it. So when the button is hidden although there is custom content, I set IsOverflowOpen to false. Requiring enabled as well as not visible confines this to toolbars that opted out; with no custom content and nothing overflowing, the open state is left alone exactly as it is now.

Changing the property at run time has to take effect too, so OnPropertyChanged must include it in the condition that queues SetOverflowButtonVisibility on the dispatcher. It then shares the same Background priority as the other inputs and reads whatever values are current when it runs. The getter comment on CustomObject and the summary at the top that lists what triggers the rule both become incomplete, so they need to follow. The design-time metadata elsewhere in the program only marks AdvToolBar as toolbox browsable, so it is unaffected.

A test should apply a template with an OverflowButton part, drain the dispatcher and check Visibility and IsEnabled across the combinations of CustomObject, AlwaysShowOverflowButton and the new property with nothing overflowing. The rows with the property at its default pin compatibility. Two more cases are worth having: an overflowing item brings the button back when the property is false, and an open overflow closes when the last item returns and the button collapses.

@@ -4,7 +4,8 @@
  * OnApplyTemplate locks a toolbar that has no ToolBarTray ancestor, captures the template's
  * OverflowButton part and applies the visibility rule once, synchronously. After that,
  * OnPropertyChanged reruns the rule on the dispatcher at Background priority whenever overflow
- * items, CustomObject or AlwaysShowOverflowButton change. PrepareContainerForItemOverride
+ * items, CustomObject, AlwaysShowOverflowButton or ShowOverflowButtonForCustomObject change.
+ * PrepareContainerForItemOverride
  * separately gives DropDownButton item containers a themed style through a resource key, unless
  * they already carry a style.
  */
@@ -102,7 +103,9 @@
 
         /// <summary>
         /// Default false: with no overflow items and no CustomObject the button is collapsed; when
-        /// true it stays visible but disabled in that case.
+        /// true it stays visible but disabled in that case. When true it also keeps the button
+        /// visible, and enabled, for a CustomObject that ShowOverflowButtonForCustomObject would
+        /// otherwise not show the button for.
         /// </summary>
         public static readonly DependencyProperty AlwaysShowOverflowButtonProperty =
             DependencyProperty.Register("AlwaysShowOverflowButton", typeof(bool), typeof(AdvToolBar), new PropertyMetadata((bool)false));
@@ -166,7 +169,7 @@
         public object CustomObject
         {
             // A non-null value on its own keeps the overflow button visible and enabled, even when
-            // no items overflow.
+            // no items overflow, unless ShowOverflowButtonForCustomObject is set to false.
             get { return GetValue(CustomObjectProperty); }
             set { SetValue(CustomObjectProperty, value); }
         }
@@ -189,6 +192,28 @@
         {
             get { return (DataTemplate)GetValue(CustomObjectTemplateProperty); }
             set { SetValue(CustomObjectTemplateProperty, value); }
+        }
+        #endregion
+
+        #region ShowOverflowButtonForCustomObject
+        /// <summary>
+        /// Identifies the ShowOverflowButtonForCustomObject dependency property. Default true: a
+        /// CustomObject shows the overflow button even when no items overflow.
+        /// </summary>
+        public static readonly DependencyProperty ShowOverflowButtonForCustomObjectProperty =
+            DependencyProperty.Register("ShowOverflowButtonForCustomObject", typeof(bool), typeof(AdvToolBar),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether CustomObject alone is enough to show the overflow button. Set to
+        /// false when the custom content only accompanies overflow items.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("AdvToolBar"),
+        System.ComponentModel.Description("Determines whether the overflow button is shown for the custom object when there are no overflow items.")]
+        public bool ShowOverflowButtonForCustomObject
+        {
+            get { return (bool)GetValue(ShowOverflowButtonForCustomObjectProperty); }
+            set { SetValue(ShowOverflowButtonForCustomObjectProperty, value); }
         }
         #endregion
 
@@ -222,7 +247,8 @@
 
             // HasOverflowItems is the base ToolBar's read-only property, which it updates as items
             // move in and out of the overflow panel during layout.
-            if (e.Property == HasOverflowItemsProperty || e.Property == CustomObjectProperty || e.Property == AlwaysShowOverflowButtonProperty)
+            if (e.Property == HasOverflowItemsProperty || e.Property == CustomObjectProperty || e.Property == AlwaysShowOverflowButtonProperty
+                || e.Property == ShowOverflowButtonForCustomObjectProperty)
             {
                 // Deferred to Background priority so the rule runs after the current layout pass;
                 // several changes in one pass each queue a call, and each call reapplies the same
@@ -271,14 +297,21 @@
             bool enabled = true;
             // Example: no overflow items, CustomObject null and AlwaysShowOverflowButton true give
             // a visible but disabled button; the same with AlwaysShowOverflowButton false
-            // collapses it; any overflow item or a CustomObject gives a visible, enabled button.
-            if (!this.HasOverflowItems && CustomObject == null)
-            {
-                enabled = false;
-                visible = AlwaysShowOverflowButton;
+            // collapses it; any overflow item gives a visible, enabled button. A CustomObject
+            // alone always enables the button, but shows it only when
+            // ShowOverflowButtonForCustomObject or AlwaysShowOverflowButton is true.
+            if (!this.HasOverflowItems)
+            {
+                enabled = CustomObject != null;
+                visible = AlwaysShowOverflowButton || (enabled && ShowOverflowButtonForCustomObject);
             }
             _OverflowButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             _OverflowButton.IsEnabled = enabled;
+
+            // Hidden despite having a CustomObject: the last overflow item may have moved back
+            // while the overflow was open, which would leave it open without a button to close it.
+            if (!visible && enabled && IsOverflowOpen)
+                IsOverflowOpen = false;
 
             var o = this.Orientation;
 
